The grinder box keeps one playing flag for its switch-on, release and destroy animations, so they step on each other when they overlap. If a destroy effect ends while the release animation is still running, the box reports its release as finished too early. If the box is released while it is still switching on, the switch-on finishes afterwards and turns the working visual and effect back on. The working effect also keeps running after release. A re-initialised box can still carry release or destroy runs from its previous use. Overlapping runs should each finish cleanly and be reported correctly.

The grinder box runs three coroutines, CoOn, CoOff and CoDestroyBox, and today all three write one field, m_isPlaying. Each sets it true on entry and false on its last line. IsPlayReleaseUsedBlock returns isPlaying, which is that field. The header comment says the release can be waited on through it. That only holds if nothing else touches the flag while CoOff runs, and nothing in the class enforces that.

The first overlap is a destroy effect and a release at the same time. Suppose PlayEffectDestroyBox(true) starts CoDestroyBox, and a frame later PlayReleaseUsedBlock starts CoOff. Both set m_isPlaying to true. CoDestroyBox polls until neither particle plays. Say the box-destroy particle ends before m_tweenOff's open animation does. CoDestroyBox then reaches m_isPlaying = false, and from that frame IsPlayReleaseUsedBlock returns false while the off tween is still visibly running. Anything that waits on the release moves on early. The reverse happens too: CoOff can end first and clear the flag while the destroy particles are still on screen, even though the comment on IsPlayReleaseUsedBlock says a running box-destroy effect counts.

The second overlap is a release during the switch-on. Init starts CoOn, which shows m_goOn, plays the open tween and waits GetPlayingTimeOpenAnim() seconds. Then it shows m_goWork, hides m_goOn and starts m_goEffectWork. PlayReleaseUsedBlock stops and restarts only CoOff, so CoOn keeps waiting. Take an open animation of 0.5 seconds and a release at 0.2 seconds. CoOff hides m_goWork and m_goOn, shows m_goOff and plays the off tween. At 0.5 seconds CoOn wakes, turns m_goWork on and starts the work effect on a box that is closing. Since CoOn ends with m_isPlaying = false, it also clears the flag in the middle of the off animation.

The third gap is simpler. CoOff hides m_goWork but never touches m_goEffectWork. A box released normally, long after CoOn finished, leaves its work particle playing and active with nothing behind it until the next Init stops it.

There is a side effect of starting coroutines by name that matters for any fix. StopCoroutine("CoOff") cancels CoOff at its current yield, so its closing m_isPlaying = false never runs. With a single shared flag this was hidden, because every StopCoroutine was followed by a StartCoroutine of the same routine, which set the flag true again at once. Once I cancel CoOn from the release path, that is no longer true, so whoever cancels a coroutine has to clear that coroutine's flag.

My fix is to give each coroutine its own flag: m_isPlayingOn, m_isPlayingOff and m_isPlayingDestroy. The public isPlaying getter returns their OR. IsPlayReleaseUsedBlock keeps returning isPlaying, so it still counts a running destroy effect as the comment promises. It now stays true until the last running coroutine finishes, instead of until the first one does. isPlaying keeps its name and type, so code that reads it still compiles. The old private field goes away because every write to it is replaced.

I considered a counter instead of three booleans: increment on entry, decrement on exit. A counter breaks the moment a coroutine is cancelled by name, because the decrement never runs and the count stays high for good. Restarting a routine would also increment twice for one live run. With three booleans, a restart just sets a flag that is already true, and a cancel is fixed by one assignment next to the StopCoroutine call. That also keeps the bookkeeping next to the places that already do the stopping.

For the switch-on race, PlayReleaseUsedBlock now stops CoOn by name and clears m_isPlayingOn before restarting CoOff. This works because Init starts CoOn by string, and the comment in Init already explains that only string-started coroutines can be stopped by string. I also thought about leaving CoOn running and having it check after its wait whether a release had begun. That adds a fourth piece of state, and CoOn would still hold its flag for the rest of the open tween. Cancelling is shorter and matches what the class already does for repeat calls.

CoOff now stops and hides m_goEffectWork, behind the same null check that Init and CoOn use. This covers both the normal release and the early one. In the early case CoOn has been cancelled and the effect was never started, so Stop on an idle particle costs nothing.

Init gets the matching reset at the top. A box re-initialised while a previous CoOff or CoDestroyBox is still running would otherwise keep that flag set. With separate flags, m_isPlayingOff could then hold IsPlayReleaseUsedBlock true across the new switch-on. Today's single flag hides this only because CoOn overwrites it. So Init stops CoOff and CoDestroyBox by name and clears their flags. Init already stops and hides both destruction particles and all three visuals, so a cancelled CoDestroyBox leaves nothing behind it. Before restarting CoOn, Init also clears m_isPlayingOn next to its existing StopCoroutine("CoOn"). StartCoroutine sets it true again right away, but the pairing stays consistent with every other cancel.

PlayEffectDestroyBox keeps its stop-and-restart. The restarted CoDestroyBox sets m_isPlayingDestroy true before its first yield, and its poll loop still waits out whichever particle a cancelled earlier call left running. The comments need matching updates. The file header now describes separate flags, the cancel in Init, and the release cancelling an opening CoOn. The field summary explains who clears a flag when its coroutine is cancelled. The comment on IsPlayReleaseUsedBlock no longer mentions a shared field.

Running the two examples again shows the difference. With a 0.5 second open animation and a release at 0.2 seconds, CoOn is cancelled at 0.2 and m_isPlayingOn becomes false. CoOff hides everything except m_goOff and stops the work effect. m_goWork stays off for good, and IsPlayReleaseUsedBlock stays true until the off tween ends. In the destroy-then-release case, the particle ending first clears only m_isPlayingDestroy. m_isPlayingOff stays true, so IsPlayReleaseUsedBlock returns true until CoOff reaches its last line.

A test should pin these down. First, a release during the on tween must never show m_goWork or play m_goEffectWork afterwards, and must report playing until the off tween's length has passed. Second, with a destroy effect and a release overlapping in either order, IsPlayReleaseUsedBlock must stay true until both have finished. Third, after a plain release following a completed switch-on, the work effect must be stopped and inactive. Fourth, calling Init during a release or destroy run must leave only the new switch-on counted as playing.

@@ -1,10 +1,11 @@
 /*
  * A grinder special box that animates itself on when initialised, animates off when released, and
- * plays box-destruction effects on request. Init hides all three visual states, loads the two
- * destruction particles, stops and hides them, then starts CoOn. CoOn, CoOff and CoDestroyBox
- * share m_isPlaying, and IsPlayReleaseUsedBlock reports it so the release can be waited on. Each
+ * plays box-destruction effects on request. Init cancels any release or destroy run left from an
+ * earlier use, hides all three visual states, loads the two destruction particles, stops and hides
+ * them, then starts CoOn. CoOn, CoOff and CoDestroyBox each keep their own playing flag, and
+ * IsPlayReleaseUsedBlock reports whether any of them is set so the release can be waited on. Each
  * coroutine is started by name, so a repeat call cancels the earlier run of the same coroutine
- * before restarting it.
+ * before restarting it; a release also cancels a CoOn that is still opening.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,16 +26,26 @@
 	public EffectParticle m_goEffectWork;
 
 	/// <summary>
-	/// Set true at the start of CoOn, CoOff and CoDestroyBox and cleared at the end of each, so it
-	/// reads true while any of them is mid-run.
+	/// One flag per coroutine, set true at its start and cleared at its end. A coroutine stopped by
+	/// name never reaches its last line, so whoever cancels it clears its flag. isPlaying reads true
+	/// while any of them is mid-run, and stays true until the last of them finishes.
 	/// </summary>
-	bool m_isPlaying = false;
+	bool m_isPlayingOn = false;
+	bool m_isPlayingOff = false;
+	bool m_isPlayingDestroy = false;
 	public bool isPlaying
 	{
-		get	{ return m_isPlaying; }
+		get	{ return m_isPlayingOn || m_isPlayingOff || m_isPlayingDestroy; }
 	}
 	public override void Init(BlockList blockList, int x, int y, CSVBlockInfo csv, int initDuration, bool showCreateEffect)
 	{
+		// A re-initialised box drops whatever its previous use left running, so an old release or
+		// destroy run cannot keep the new box reported as playing.
+		StopCoroutine("CoOff");
+		StopCoroutine("CoDestroyBox");
+		m_isPlayingOff = false;
+		m_isPlayingDestroy = false;
+
 		m_goWork.SetActive(false);
 		m_goOn.SetActive(false);
 		m_goOff.SetActive(false);
@@ -65,12 +76,13 @@
 		// Starting by string name is what lets StopCoroutine with the same name cancel a CoOn
 		// still in progress; Unity's string overload only stops coroutines started by string.
 		StopCoroutine("CoOn");
+		m_isPlayingOn = false;
 		StartCoroutine("CoOn");
 	}
 
 	IEnumerator CoOn()
 	{
-		m_isPlaying = true;
+		m_isPlayingOn = true;
 
 		SoundManager.Inst.PlaySfx(Const.SoundType.SkillVortex);
 
@@ -89,22 +101,29 @@
 			m_goEffectWork.Play();
 		}
 
-		m_isPlaying = false;
+		m_isPlayingOn = false;
 	}
 
 	IEnumerator CoOff()
 	{
-		m_isPlaying = true;
+		m_isPlayingOff = true;
 
 		SoundManager.Inst.PlaySfx(Const.SoundType.SkillVortex);
 
 		m_goWork.SetActive(false);
 		m_goOn.SetActive(false);
 		m_goOff.SetActive(true);
+		// The working visual goes away here, so its effect stops with it instead of playing on
+		// under the closing animation and after it.
+		if(m_goEffectWork != null)
+		{ 
+			m_goEffectWork.Stop();
+			m_goEffectWork.gameObject.SetActive(false);
+		}
 		m_tweenOff.PlayTweenOpenAnim();
 		yield return new WaitForSeconds(m_tweenOff.GetPlayingTimeOpenAnim());
 		m_goOff.SetActive(false);
-		m_isPlaying = false;
+		m_isPlayingOff = false;
 	}
 
 	public override void TriggerBall(Ball ball)
@@ -122,12 +141,16 @@
 
 	public override bool IsPlayReleaseUsedBlock()
 	{
-		// Reports release as still playing while any grinder coroutine holds m_isPlaying,
-		// including a running box-destroy effect.
+		// Reports release as still playing while any grinder coroutine is mid-run, including a
+		// running box-destroy effect, until the last of them has finished.
 		return isPlaying;
 	}
 	public override void PlayReleaseUsedBlock()
 	{
+		// A release that lands while CoOn is still opening cancels it, so the working visual and
+		// effect are not switched on after the box has started to close.
+		StopCoroutine("CoOn");
+		m_isPlayingOn = false;
 		StopCoroutine("CoOff");
 		StartCoroutine("CoOff");
 	}
@@ -158,7 +181,7 @@
 	}
 	IEnumerator CoDestroyBox(bool isNormal)
 	{
-		m_isPlaying = true;
+		m_isPlayingDestroy = true;
 		if(isNormal)
 		{
 			if(m_goEffectNormalBox != null)
@@ -186,6 +209,6 @@
 		m_goEffectSpecialBox.Stop();
 		m_goEffectSpecialBox.gameObject.SetActive(false);
 
-		m_isPlaying = false;
+		m_isPlayingDestroy = false;
 	}
 }
